The search-and-replace dialog does not remember where the user put it. Every opening creates a new dialog, so one that was dragged aside to uncover the text goes back to its standard place the next time, and has to be moved again.

Within a running program, the dialog should reopen where the user last moved it, whichever direct-entry form it belongs to and however it was closed. If the user never moved it, placement stays as it is today. It must never open somewhere it cannot be reached, for example on a monitor that has since been disconnected.

The worker adds the dialog to p_liste_fenster and then calls ShowDialog on it, with nothing in between that concerns its position. The header comment says that the dialog is afterwards closed, disposed and its field cleared, so that a later call can open a new one. The position therefore disappears with the object, and the next dialog starts wherever its own StartPosition puts it.

That is awkward for a search dialog in particular, because it tends to cover the text being searched. The user drags it aside, works, closes it, and has to drag it aside again on the next opening. This class is the right place for the cure, because it controls the dialog's lifetime: it has the instance in hand just before ShowDialog and still holds it just after.

The first question is where the position should live. An instance property is not enough, because cls_menue_events assigns a new cls_async_frm_suchen_und_ersetzen to the direct-entry form, and a value kept on the old instance would go with it. I therefore make pr_letzte_position static. It is a Point?, where null means that no dialog has been moved since the program started.

A static value also means that all direct-entry forms share one position, which matches what is wanted. The price is that two dialogs opened from two forms can land on the same spot, one covering the other. I accept that, since the upper one can simply be moved. The workers run on thread-pool threads, so two of them can touch the field at the same time, and a nullable Point is too large to be read or written atomically. Both accesses therefore go through a lock on pr_lock_position.

Keeping the dialog alive and hiding it instead of disposing it would also preserve the position. However, it would contradict the documented lifecycle, in which a non-null p_frm_suchen_und_ersetzen means that a dialog exists. The direct-entry form checks that property for null before it calls Invoke on the dialog, so a hidden dialog left in there would change what that check means. Carrying over one Point is a much smaller intervention.

Not every closing should store something. If I stored the position each time, a dialog that was never touched would pin its standard place, and from then on it would no longer follow its own StartPosition. So I need to know where the dialog stood when it appeared. pr_v_position_setzen subscribes to Shown and records that place in pr_start_position, and pr_v_position_merken stores a new value only when the final place differs from it. Shown is the suitable event because the start placement has been applied by then.

The property pr_start_position can stay an ordinary instance property without a lock. Shown is raised by the message loop that ShowDialog runs, so it executes on the same worker thread that later calls pr_v_position_merken. It is reset to null at the start of every placement, so a reused instance never compares against an older dialog. If the dialog closes before Shown arrives, the value is still null and nothing is stored.

The window state needs care as well. A minimised form reports a Location far outside the desktop, and a maximised one reports the corner of the screen. Neither is a place the user chose for the window. pr_f_normale_position therefore returns Location only in the Normal state and RestoreBounds.Location otherwise. Both the starting and the final place are read through this method, so the comparison never mixes two kinds of coordinates.

Restoring is only safe if the user can still grab the window. pr_f_position_erreichbar builds a strip at the stored position, as wide as the new dialog and as high as SystemInformation.CaptionHeight, and intersects it with the WorkingArea of each screen. At least 50 pixels of its width and 10 of its height have to lie on one screen. I test the title bar and not the whole window, because a dialog whose lower edge alone is on a screen would be visible and yet impossible to drag. When the test fails, StartPosition is left alone and the dialog opens as it does today, while the stored value is kept in case the monitor returns.

Take a single screen with a working area of 1920 by 1040 and a dialog 400 pixels wide, which appears at (300, 200) and is dragged to (1200, 80) before it is closed. Under the present lines (1200, 80) is lost and the next dialog follows its own StartPosition. Under the new lines the final place differs from (300, 200), so (1200, 80) is stored. On the next opening the whole 400 pixels of the strip lie inside the working area, so the dialog gets FormStartPosition.Manual and opens at (1200, 80). If it is not moved this time, the stored value simply remains.

Now suppose that the stored position is (2500, 100), on a second monitor that has since been disconnected. The intersection with the remaining working area is empty, its width of 0 is below 50, and the dialog uses its standard placement. A stored X of 1880 leaves only 40 pixels of the strip on the screen, which is rejected too, whereas an X of 1870 leaves exactly 50 and is accepted.

I restore the location only and leave the size to the form. Its layout and scaling are decided by the form itself, and setting a size from outside could interfere with them. Both new calls sit inside the try that already surrounds ShowDialog, so an unexpected failure takes the existing error path. Storing happens before the dialog result is looked at, so it does not matter whether the user confirmed or cancelled. One thing still has to be checked: if frm_suchen_und_ersetzen sets its own Location while loading, that would override the restored one.

A test should pin down that a moved dialog reopens at its last place, also through a new cls_async_frm_suchen_und_ersetzen and also after a cancel. It should show that an untouched dialog stores nothing, and that one closed while minimised keeps its last normal place. The limits of 50 and 10 pixels deserve a case on either side. The value lives in memory only, so after a restart the first dialog opens in its standard place, and the header comment should say so.

@@ -5,10 +5,13 @@
  * none is held in p_frm_suchen_und_ersetzen, adds it to the owner's p_liste_fenster, shows it
  * modally and stores its result in pr_dialog_result for the awaiting method to read. Errors on
  * either side go through cls_try.p_f_err and can set the shared stop flag. Afterwards the dialog
- * is closed, disposed and its field cleared, so a later call can open a new one.
+ * is closed, disposed and its field cleared, so a later call can open a new one. If the user moved
+ * the dialog, its position is kept until the program ends and the next dialog opens there, provided
+ * that its title bar can still be reached on one of the connected screens.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Drawing;
 using System.Management;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -19,6 +22,21 @@
   internal class cls_async_frm_suchen_und_ersetzen
   {
     /// <summary>
+    /// Smallest part of the title bar, in pixels, that has to lie on one screen before a
+    /// remembered position is used again.
+    /// </summary>
+    private const int pr_c_min_breite = 50;
+    private const int pr_c_min_hoehe  = 10;
+    /// <summary>
+    /// Guards pr_letzte_position, because several workers can run at the same time.
+    /// </summary>
+    private static readonly object pr_lock_position = new object();
+    /// <summary>
+    /// Where the user last moved a dialog to, or null if none was moved yet. Static, so that it
+    /// outlives this instance as well as the dialog.
+    /// </summary>
+    private static Point? pr_letzte_position = null;
+    /// <summary>
     /// Non-null while a dialog exists; the worker checks it to avoid opening a second dialog.
     /// </summary>
     internal frm_suchen_und_ersetzen p_frm_suchen_und_ersetzen { get; set; } = null;
@@ -28,6 +46,11 @@
     /// the dialog result across threads.
     /// </summary>
     private DialogResult  pr_dialog_result { get; set; } = DialogResult.None;
+    /// <summary>
+    /// Where the current dialog stood when it appeared; null until it has been shown. Only used on
+    /// the worker thread.
+    /// </summary>
+    private Point? pr_start_position { get; set; } = null;
 
     internal async Task  p_v_thread_start_async(frm_direkteingabe l_frm_direkteingabe, ToolStripMenuItem l_tsmi)
     {
@@ -84,6 +107,65 @@
       l_schritt_01 = 0;
       l_task = cls_dispose.p_f_dispose_task(l_task);
     }
+    /// <summary>
+    /// Places a new dialog where the user last moved one. Without a reachable position the dialog
+    /// keeps its own start placement.
+    /// </summary>
+    private void pr_v_position_setzen(frm_suchen_und_ersetzen l_frm)
+    {
+      Point? l_position = null;
+
+      pr_start_position = null;
+      lock (pr_lock_position)
+      {
+        l_position = pr_letzte_position;
+      }
+      if (l_position.HasValue && pr_f_position_erreichbar(l_position.Value, l_frm.Width))
+      {
+        l_frm.StartPosition = FormStartPosition.Manual;
+        l_frm.Location      = l_position.Value;
+      }
+      // The start placement has been applied by the time Shown is raised.
+      l_frm.Shown += (l_sender, l_e) =>
+      {
+        pr_start_position = pr_f_normale_position(l_frm);
+      };
+    }
+    /// <summary>
+    /// Remembers the position of the closed dialog, but only if the user moved it.
+    /// </summary>
+    private void pr_v_position_merken(frm_suchen_und_ersetzen l_frm)
+    {
+      Point l_position = pr_f_normale_position(l_frm);
+
+      if (pr_start_position.HasValue == false || l_position == pr_start_position.Value)
+      {
+        return;
+      }
+      lock (pr_lock_position)
+      {
+        pr_letzte_position = l_position;
+      }
+    }
+    private static Point pr_f_normale_position(Form l_frm)
+    {
+      // Location is of no use while the window is minimised or maximised.
+      return l_frm.WindowState == FormWindowState.Normal ? l_frm.Location : l_frm.RestoreBounds.Location;
+    }
+    private static bool pr_f_position_erreichbar(Point l_position, int l_breite)
+    {
+      Rectangle l_titelzeile = new Rectangle(l_position.X, l_position.Y, l_breite, SystemInformation.CaptionHeight);
+
+      foreach (Screen l_screen in Screen.AllScreens)
+      {
+        Rectangle l_sichtbar = Rectangle.Intersect(l_screen.WorkingArea, l_titelzeile);
+        if (l_sichtbar.Width >= pr_c_min_breite && l_sichtbar.Height >= pr_c_min_hoehe)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     private void pr_v_task_start_action_async()
     {
       cls_startwerte.p_v_default();
@@ -110,7 +192,9 @@
         pr_frm_direkteingabe.p_liste_fenster.Add(p_frm_suchen_und_ersetzen);
         try
         {
+          pr_v_position_setzen(p_frm_suchen_und_ersetzen);
           p_frm_suchen_und_ersetzen.ShowDialog();
+          pr_v_position_merken(p_frm_suchen_und_ersetzen);
         }
         catch(Exception l_ex)
         {
